The discipline suggestions can fall out of step with the text field. When the filter runs with no constraint at all, the adapter announces that its data is no longer valid, yet it still holds the matches from the previous text, so old disciplines can be offered for text that is gone. Before the first filtering there is no list at all, not even an empty one. After every filtering, the adapter should hold exactly the matches of that run: none for a missing constraint, and none before the first run. Results for typed text, including empty text, must stay as they are.

The adapter keeps its current suggestions in resultItems, and the filter is responsible for keeping that field in step with what the user types. PerformFiltering collects the matches and wraps them as Java strings, and PublishResults unwraps them into resultItems and notifies the view. That works for any real text, but it breaks down when the constraint is null.

Today the whole body of PerformFiltering sits inside a check that the constraint is not null. For a null constraint the method returns a bare FilterResults whose Values were never set and whose Count is never assigned, so it stays at zero. PublishResults assigns resultItems only when Values is present, so it skips the assignment. It then sees that Count is not above zero and calls NotifyDataSetInvalidated. The view is told the data is no longer valid while the adapter still holds every match from the run before.

A concrete case makes this plain. Suppose the disciplines are Physics, Biophysics and Chemistry. Typing "phy" gives Physics and Biophysics, because both sides are upper-cased before the substring test. If the next run has a null constraint, the present code leaves those two strings in resultItems and sends the invalidated notification. With the change, that run produces an empty array, resultItems becomes an empty list, and the same notification goes out. The signal and the data then agree.

A null constraint is not an exotic input. An Android auto-complete field probably passes one when the text becomes too short to filter on, which is exactly when the user has deleted what they typed. The popup is likely dismissed at that moment, so the leftovers may stay hidden for a while, but anything that shows the list again before the next real run would offer disciplines for text that is no longer there.

The same field has a second gap at the start of its life. resultItems is declared without a value, so until the first publish it is null. The adapter's item count and item lookup probably read it directly, which would make an early question from the view fail instead of answering zero. Starting the field as an empty list closes this gap with the same rule: no run yet means no matches. I prefer that to a check at each reader, because the rule then lives where the state lives.

I have to decide what a null constraint should mean. One option is to treat it like empty text, which today matches every discipline, since any string contains the empty string. I decide against that, because it would turn a run that currently reports zero results into one that reports all of them, and the field could open a full list nobody asked for. The present Count of zero already says that there is nothing to offer, so the right repair is to make the stored list agree with it.

In PerformFiltering I want one route for both cases. The search moves into a method of its own, FindMatches, which takes the typed text as a string and returns the matching disciplines. PerformFiltering picks either that result or an empty list for a null constraint, and wraps whichever it has. Values and Count are then always set together, from the same list, and there is no longer a kind of result that carries a count but no data.

The search itself does not change. It still walks fullList in order, upper-cases both the entry and the typed text, and adds the entry when it contains that text. The debug messages for each match and for the result count stay with the loop, and as now they are not written for a null constraint. For typed text the order and content of the suggestions are therefore what they are today.

PublishResults also needs the repair, even though PerformFiltering would now always supply Values. The platform can hand over results without Values when the background work fails; I believe it substitutes an empty FilterResults if filtering throws. In that situation the present code would also keep the old matches. So the method begins with an empty list, fills it when Values is present, and stores it in every case. A null results object takes the same path and also ends in an empty list.

I choose the notification from the list that was just stored and no longer from results.Count. For everything PerformFiltering returns the two numbers are equal, so the choice between changed and invalidated comes out the same. The benefit is that the method cannot tell the view one thing while storing another. Count must still be set correctly, because the platform's own filter plumbing probably passes it on to whoever listens for completion.

Text that matches nothing is worth checking against the same three disciplines. For "xyz" the present code already builds a zero-length array, stores an empty list and sends the invalidated notification. The new code does exactly the same. In effect a null constraint now behaves like a search without hits, a path that the wrapping and unwrapping code already handles. Empty text remains different and still returns all three entries.

Replacing the list reference, and not clearing the existing list in place, keeps the present style of update. Anything that still holds the earlier list does not see it change underneath it, and the wrapping loop works only on the list that belongs to its own run. The comments on the field and the header description also need rewording, since the rule they state is now that each run replaces the matches, with an empty list before the first one.

A test should pin down the sequence more than the single calls. It should filter with "phy", then with a null constraint, and expect no items afterwards, followed by "phy" again and the two matches in their original order. It should also ask a new adapter for its count before any filtering and expect zero, and confirm that empty text still offers every discipline. Delivering results without Values after a successful run would cover the failure path, and there too the adapter should end up empty.

@@ -2,7 +2,8 @@
  * Offers discipline suggestions by matching the typed text, ignoring case, as a substring of every
  * discipline. The full list is loaded once from SolnozaRepository when the filter is built.
  * PerformFiltering builds the matching strings off the UI thread and returns them as Java strings.
- * PublishResults turns the Values back into .NET strings in resultItems and notifies the view.
+ * PublishResults replaces resultItems on every pass with the matches of that pass, as .NET strings,
+ * and notifies the view. A null constraint leaves resultItems empty.
  * Unlike the area adapter, no network call is made while filtering.
  */
 using System;
@@ -23,9 +24,10 @@
     public class DisciplineAutoCompleteAdapter : ArrayAdapter, IFilterable
     {
         /// <summary>
-        /// Current matches; written only in PublishResults.
+        /// Matches of the latest filter pass. Empty before the first pass; after that written only in
+        /// PublishResults, which replaces the list every time.
         /// </summary>
-        IList<string> resultItems;
+        IList<string> resultItems = new List<string>();
         
         Filter filter;
 
@@ -78,53 +80,66 @@
             }
             protected override Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
+                // A null constraint means there is no text to match. It yields an empty list, which
+                // is wrapped like any other, so PublishResults drops the previous matches.
+                IList<string> matches = constraint == null
+                    ? new List<string>()
+                    : FindMatches(constraint.ToString());
+
+                var formatedResults = new Java.Lang.Object[matches.Count];
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    formatedResults[i] = new Java.Lang.String(matches[i]);
+                }
                 var filterResults = new Filter.FilterResults();
-                // A null constraint returns results with no Values, so PublishResults keeps the
-                // previous resultItems and invalidates the list.
-                if (constraint != null)
+                filterResults.Values = formatedResults;
+                // Count equals the number of wrapped matches, so it is zero for a null constraint.
+                filterResults.Count = formatedResults.Length;
+                return filterResults;
+            }
+
+            /// <summary>
+            /// Returns the disciplines that contain the typed text, in the order of fullList.
+            /// </summary>
+            private IList<string> FindMatches(string typedText)
+            {
+                IList<string> filteredList = new List<string>();
+                //travel your main list [contains all items],if match found add it to 'filteredList'
+                int i2 = 0;
+                // Both sides are upper-cased, so "phy" matches an entry containing "Phy"; an
+                // empty text matches every entry, because any string contains the empty
+                // string.
+                for (int i = 0; i < fullList.Count; i++)
                 {
-                    IList<string> filteredList = new List<string>();
-                    //travel your main list [contains all items],if match found add it to 'filteredList'
-                    int i2 = 0;
-                    // Both sides are upper-cased, so "phy" matches an entry containing "Phy"; an
-                    // empty constraint matches every entry, because any string contains the empty
-                    // string.
-                    for (int i = 0; i < fullList.Count; i++)
+                    if (fullList[i].ToUpper().Contains(typedText.ToUpper()))
                     {
-                        if (fullList[i].ToUpper().Contains(constraint.ToString().ToUpper()))
-                        {
-                            filteredList.Add(fullList[i]);
-                            // i2 tracks the next index in filteredList and is used only to log
-                            // each match.
-                            Log.Debug("DisciplineFilter", "orig item2:" + i2.ToString() + " " + filteredList[i2]);
-                            i2++;
-                        }
+                        filteredList.Add(fullList[i]);
+                        // i2 tracks the next index in filteredList and is used only to log
+                        // each match.
+                        Log.Debug("DisciplineFilter", "orig item2:" + i2.ToString() + " " + filteredList[i2]);
+                        i2++;
+                    }
                        
-                    }
-                    Log.Debug("DisciplineFilter", "result list count" + filteredList.Count.ToString());
+                }
+                Log.Debug("DisciplineFilter", "result list count" + filteredList.Count.ToString());
                     
-                    var formatedResults = new Java.Lang.Object[filteredList.Count];
-                    for (int i = 0; i < filteredList.Count; i++)
-                    {
-                        formatedResults[i] = new Java.Lang.String(filteredList[i]);
-                    }
-                    filterResults.Values = formatedResults;
-                    // Count equals the number of wrapped matches, which PublishResults uses to
-                    // choose between changed and invalidated.
-                    filterResults.Count = formatedResults.Length;
-                }
-                return filterResults;
+                return filteredList;
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, Filter.FilterResults results)
             {
+                // Starts empty, so a pass that brings no Values clears the previous matches instead
+                // of leaving them in the adapter.
+                IList<string> publishedItems = new List<string>();
                 if (results != null && results.Values != null)
                 {
                     // Converts the Java array back to strings in the same order, so positions
                     // match what PerformFiltering produced.
-                    disciplineAutoCompleteAdapter.resultItems = results.Values.ToArray<Java.Lang.Object>().Select(r => r.ToString()).ToList();
+                    publishedItems = results.Values.ToArray<Java.Lang.Object>().Select(r => r.ToString()).ToList();
                 }
-                if (results != null && results.Count > 0)
+                disciplineAutoCompleteAdapter.resultItems = publishedItems;
+                // The notification follows the list just stored, so the two always agree.
+                if (publishedItems.Count > 0)
                 {
                     disciplineAutoCompleteAdapter.NotifyDataSetChanged();
                 }
